A page template can only be used if its image works. The stored image link goes to the resource converter even when the template has no image, and if the image fails to resolve, the page template never reaches the synchronizer, although its sizes and page number are perfectly good. Page templates should stand on their own. One stored without an image should convert and synchronize with no image set. One whose image fails should still be synchronized, while the caller still sees the failure. Cancelled resolution, and templates whose image resolves, should behave as they do today.

The conversion ties two things together that do not have equal weight. A page template is mostly its own data: an id, a page and a set of sizes such as Width and PaperWidth. The image is a linked resource that belongs to it. Today the entity only reaches the synchronizer at the end of a path that runs entirely through the image, so any trouble with the image becomes trouble with the page.

There are two ways for that to go wrong. The first is at conversion time: data.FormPageTemplateImage is handed to _resourceEntityConverter.Convert as stored, and Entity is read from the result straight away. A link to another object in Realm can always be empty, so a template without an image is a legal stored state. What the resource converter does with an empty link still has to be checked, but most likely it needs at least an id from the data and throws, which would abort the conversion of the page as well.

The second is at resolution time and needs no guessing. The resolver awaits unresolvedResource.ResolveAsync() and calls entity.SynchronizeThrough(Synchronizer) on the next line. If the await throws, the second line never runs. The entity was already built and had its image entity attached, so somebody may well be holding it, yet it is never given to the synchronizer and would probably miss later updates.

Take a template with Id "p1" and an empty image link. Under the present lines Convert is called with null, and the best case is that the resource converter tolerates it. Under the new ones the converter is not called at all, FormPageTemplateImageResource is left untouched, the image step is a completed task, and resolving "p1" goes directly to SynchronizeThrough. Now take "p2", whose image throws an IOException while resolving. Today the IOException leaves the resolver and "p2" is not synchronized. Afterwards "p2" is synchronized first and the same IOException then leaves the resolver.

The tempting shortcut is to call SynchronizeThrough before awaiting the image. That is one moved line and covers the failure, but it also changes the order for every healthy template: the synchronizer would get the page while its image is still unresolved. The present order looks deliberate, since the comment above it says the entity is handed over only after the image resolves. I keep that order when the image succeeds and only depart from it when the image cannot be had.

Swallowing the failure is the other easy option, and I do not want it. Whoever resolves the page, probably a surrounding form conversion, currently learns that the image did not come through. Hiding that would leave a page with a broken image and no trace of why. So the handler synchronizes and then uses a bare throw, which keeps the original exception and its stack trace. An empty link is different: nothing failed there, so that resolver simply completes.

Cancellation needs its own answer. An OperationCanceledException means that the work was abandoned, not that the image is bad, and synchronizing a page as a side effect of giving up would be surprising. The exception filter leaves that case out, so a cancelled resolution propagates without touching the synchronizer, which is exactly what happens now. TaskCanceledException derives from it and is covered by the same test.

Synchronizing on failure brings one new hazard. If the caller resolves again after a failed attempt, the entity would be handed over a second time, once from the handler and once after the successful retry. Today a failed attempt followed by a good one hands it over once. I keep a local flag beside the resolver, set only when the page has been synchronized without its image, and both paths consult it. I deliberately do not turn it into a general once-only rule, because repeated successful runs are outside what is wanted here. The flag does not guard against overlapping runs of the same resolver; I assume those do not occur, and the wrapper that receives the resolver is the place to confirm it.

If SynchronizeThrough itself throws inside the handler, its exception replaces the image failure. I accept that: a synchronizer that refuses the entity is the more serious problem, and wrapping both into one exception would change the type callers see for ordinary image failures.

For the structure, I split the image work from the handover. AttachImage converts the link, attaches the entity at once as before, and returns the asynchronous step that is left. CreateResolver takes that step and decides about the synchronizer. The image step is a plain Func<Task>, so the case without an image needs no stand-in resource and CreateResolver needs no branch for it. Nothing new has to be injected, so the type registration in BusinessEntityModule can stay as it is.

What remains to check lies with the consumers. Code that reads FormPageTemplateImageResource can now meet a page where it was never set, and code behind the synchronizer can meet a page whose image did not resolve. I leave the property unassigned rather than writing null to it, so that a setter which rejects null or raises a change does not come into play. Views that draw the page probably need to tolerate the empty image, and that deserves a look before relying on it.

Tests should pin down four outcomes with a faked resource converter and synchronizer. An empty link never calls the converter and still synchronizes. A successful image synchronizes only after its task has completed, which a manually controlled TaskCompletionSource shows well. A failing image synchronizes once and rethrows the same exception, and a later successful retry does not hand the page over again. A cancelled image rethrows and leaves the synchronizer alone.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored page template into an IFormPageTemplate. Create copies the size and page columns,
  * and the image resource is converted through the nested resource converter. The entity is built
- * and wrapped first, and the image entity is attached at once. The returned resolver waits for the
- * image to resolve and only then hands the page template to the synchronizer.
+ * and wrapped first, and the image entity, if an image is stored, is attached at once. The returned
+ * resolver waits for the image and then hands the page template to the synchronizer. A missing or
+ * failed image does not keep the page template from being synchronized.
  */
 using System.Threading.Tasks;
 using EntitySynchronizer.Extensions;
@@ -19,7 +20,8 @@
     #region Type Declarations
 
     /// <summary>
-    /// Converts a stored page template, including its image resource, into an IFormPageTemplate.
+    /// Converts a stored page template, including its image resource if it has one, into an
+    /// IFormPageTemplate.
     /// </summary>
     internal class RealmFormPageTemplateManagedEntityConverter : AbstractManagedEntityConverter<FormPageTemplate,
         IFormPageTemplate>
@@ -27,7 +29,8 @@
         #region Instance Fields
 
         /// <summary>
-        /// The only nested converter, used to turn the stored page image into an IResource.
+        /// The only nested converter, used to turn the stored page image into an IResource. It is
+        /// not called for a page template stored without an image.
         /// </summary>
         private readonly IEntityConverter<RealmResource, IResource> _resourceEntityConverter;
 
@@ -60,17 +63,9 @@
             var entity = Create(data);
             var resultFactory = unresolvedEntityFactory(entity);
 
-            // The image link is passed to the resource converter as stored, with no missing-link
-            // check before it, using the caller's conversion context.
-            var unresolvedResource = _resourceEntityConverter.Convert(data.FormPageTemplateImage, conversionContext);
-            entity.FormPageTemplateImageResource = unresolvedResource.Entity;
+            var resolveImage = AttachImage(entity, data, conversionContext);
 
-            // The entity is handed to the synchronizer only after the image resource resolves.
-            return resultFactory(async () =>
-            {
-                await unresolvedResource.ResolveAsync();
-                entity.SynchronizeThrough(Synchronizer);
-            });
+            return resultFactory(CreateResolver(entity, resolveImage));
         }
 
         /// <summary>
@@ -79,6 +74,25 @@
         protected override string GetId(FormPageTemplate data)
         {
             return data.Id;
+        }
+
+        /// <summary>
+        /// Attaches the image entity, if an image is stored, and returns the step that resolves it.
+        /// </summary>
+        private System.Func<Task> AttachImage(Entity.Form.FormPageTemplate entity, FormPageTemplate data,
+            IConversionContext conversionContext)
+        {
+            var image = data.FormPageTemplateImage;
+            if (image == null)
+            {
+                // A page template without an image is valid, so there is nothing to wait for.
+                return () => Task.CompletedTask;
+            }
+
+            var unresolvedResource = _resourceEntityConverter.Convert(image, conversionContext);
+            entity.FormPageTemplateImageResource = unresolvedResource.Entity;
+
+            return async () => await unresolvedResource.ResolveAsync();
         }
 
         /// <summary>
@@ -98,6 +112,39 @@
             };
         }
 
+        /// <summary>
+        /// Hands the entity to the synchronizer once the image has resolved or failed. A failure
+        /// still reaches the caller; a cancelled resolution leaves the entity unsynchronized.
+        /// </summary>
+        private System.Func<Task> CreateResolver(Entity.Form.FormPageTemplate entity, System.Func<Task> resolveImage)
+        {
+            // Keeps a retry after a failed image from handing the entity over a second time.
+            var synchronizedWithoutImage = false;
+
+            return async () =>
+            {
+                try
+                {
+                    await resolveImage();
+                }
+                catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+                {
+                    if (!synchronizedWithoutImage)
+                    {
+                        entity.SynchronizeThrough(Synchronizer);
+                        synchronizedWithoutImage = true;
+                    }
+
+                    throw;
+                }
+
+                if (!synchronizedWithoutImage)
+                {
+                    entity.SynchronizeThrough(Synchronizer);
+                }
+            };
+        }
+
         #endregion
     }
 
